The double quantities on AllocationDTO accept any value. A NaN or infinite result from a bad division, or a number too large for a decimal, is stored silently. It surfaces much later, as a limit comparison that never triggers or an OverflowException on a cast to decimal, far from the code that produced it.

Setting any of the six double quantities to such a value should fail at once with ArgumentOutOfRangeException naming the property, and the earlier value should stay in place. Every other value, including zero and negatives, must be stored and read back exactly as today.

AllocationDTO carries six quantities as double: AllocationQuantity, AllocationRejectedQuantity, AllocationReworkQuantity, AllocationOtherQuantity, ActualQuantity and AllocationFreeQuantity. Each setter assigns whatever it receives to its field. One further quantity, AllocationQtyForChecking, is a decimal. The comment above its field already warns that casting a NaN, infinite or out-of-range double to decimal throws OverflowException, so the class knows about the hazard but leaves each reader to meet it alone.

The cause is simply that a double can hold things that are not quantities. In C#, dividing 0.0 by 0.0 gives NaN and dividing 5.0 by 0.0 gives infinity, and neither throws. I know that the allocation code fills these properties from production and material details, for instance from ProductionItemOutputQuantity and MMDetailFreeQuantity. Whether any of those figures comes out of a division still has to be checked, but nothing in this object would stop a bad one.

NaN is the worst case because it hides. Take AllocationQuantity set to 0.0 / 0.0. Under the present setter the field becomes NaN, and a later test such as quantity greater than 100 is false, as is quantity less than or equal to 100. The comment on the four allocation quantities says that limits such as rejected plus rework staying within the allocated amount belong to the code that sets them, and a limit written with a comparison can let NaN straight through.

With the new setter the same assignment throws ArgumentOutOfRangeException immediately, with AllocationQuantity as the parameter name and NaN as the actual value. The stack trace then points at the statement that produced the number instead of at a cast or a total somewhere downstream. That shift in where the failure appears is the whole benefit, since the number is unusable in either case.

I want the rule to be more than finiteness, because the decimal cast is the concrete failure the class already describes. A double of 1e29 is finite yet still overflows a decimal. So the rule I settle on is that a double quantity must be one that a decimal can hold in magnitude. That covers NaN, both infinities and absurdly large numbers with one idea, and it lets the comment on the decimal field promise that casting a value read from one of these properties does not overflow.

The boundary needs care. decimal.MaxValue is 79228162514264337593543950335, which a double cannot represent exactly. Converted to double it rounds up to two to the power 96, one more than the maximum, and casting that double back to decimal overflows. The comparison therefore has to refuse a magnitude equal to the converted limit, not only one above it. A strict greater-than would admit exactly one value on each side that still breaks the cast.

An example on each side makes this plain. Setting ActualQuantity to 1e28 stores 1e28 today and keeps doing so. Setting it to 1e29 stores it today and throws OverflowException on a later cast; with the check it throws at the assignment. Setting it to (double)decimal.MaxValue is also refused. No real stock figure comes near that size, so I expect no legitimate caller to notice the range part.

Negative numbers are a different matter. The comment on AllocationFreeQuantity says explicitly that negative values are kept unchanged, and they probably serve reversals or over-allocation. Refusing them would be a business decision, not an input sanity check, so -12.5 goes in and comes out as -12.5. The magnitude is taken with Math.Abs so that a huge negative value meets the same limit as a huge positive one.

I consider turning a bad value into 0 instead of throwing, and reject it. A zero allocation is a meaningful figure, and replacing an unknown quantity with it would let a wrong record be saved with no sign that anything went wrong. Checking only at the point of the cast is no better, because it leaves the comparisons exposed and would need repeating wherever the cast happens.

The check belongs in one private static helper that returns the value it accepts, so each setter remains a single line in the shape the file already uses. Because the helper runs before the assignment, a refused value leaves the field as it was. The property name is passed as a string literal, which works with any compiler version the project may be on. An object initializer can set several quantities in one statement, so having the name in the exception is worth the extra argument.

NaN has to be tested explicitly, since any ordered comparison with it is false and a range test alone would wave it through. Infinity would be caught by the range test, but I group it with NaN because both usually point to a division by zero, whereas an oversized finite number suggests a wrong unit or a corrupted input. Two distinct messages tell the person reading the exception which of these to look for.

Several comments stop being true and must change together with the behaviour. The file header says values are stored with no check, the summary on AllocationId says every property works that way, and the one on AllocationFreeQuantity calls it a double stored as given. The decimal comment also needs a caveat: a sum of several accepted quantities can still leave the decimal range, so the promise covers only values read directly from a property.

Nothing changes in names, types or defaults. The fields still start at 0, which passes the rule, and field initializers do not go through the setters anyway. Ordinary assignments compile and behave as before. The one thing callers can notice is the new exception, so any code that copies quantities inside a broad catch block probably deserves a look, because a bad figure would now end that step earlier.

A test should set each of the six properties to NaN, positive infinity, negative infinity, 1e29 and -1e29, and expect ArgumentOutOfRangeException with that property's own name, which also guards against a copied wrong literal. It should confirm that a previous value such as 7.5 survives the refusal. It should then pin 0, -12.5 and 1e28 as round-tripping unchanged, and check that (double)decimal.MaxValue is refused, since that is the case an inexact comparison would miss.

@@ -2,9 +2,11 @@
  * Holds one allocation record as a flat set of fields. A source side has a business transaction
  * type, an object header and an object. An alloted side has the same shape. Around them sit
  * process, SKU, item, party, work center and quantity details. Every member is a private field
- * behind a get/set property that returns and stores the value with no check or conversion, so the
- * object keeps no rule between fields. Defaults come only from field initializers, which run once
- * when the object is constructed.
+ * behind a get/set property. Most properties return and store the value with no check or
+ * conversion. The setters of the double quantities are the exception: they refuse NaN, infinite
+ * values and values too large for a decimal by throwing ArgumentOutOfRangeException. Nothing
+ * checks one field against another, so the object keeps no rule between fields. Defaults come
+ * only from field initializers, which run once when the object is constructed.
  */
 using System;
 
@@ -46,15 +48,24 @@
         /// <summary>
         /// Quantities are double, so fractional sums can carry binary rounding; for example, 0.1 +
         /// 0.2 gives 0.30000000000000004. actualquantity has no initializer but, as a field, also
-        /// starts at 0.
+        /// starts at 0. The property setters of these fields go through CheckQuantity, so a field
+        /// never holds NaN, an infinite value or a value too large for a decimal.
         /// </summary>
         private double allocationquantity = 0, allocationrejectedquantity = 0, allocationreworkquantity = 0, allocationotherquantity = 0,actualquantity;
         /// <summary>
         /// This is the only decimal quantity. Moving values between it and the double fields needs
-        /// an explicit cast, and casting a NaN, infinite or out-of-range double to decimal throws
-        /// OverflowException.
+        /// an explicit cast. The setters of the double quantities refuse NaN, infinite and
+        /// out-of-range values, so casting a value read from one of those properties to decimal
+        /// does not throw OverflowException. A sum or product of several quantities can still
+        /// leave the decimal range.
         /// </summary>
         private decimal allocationqtyforchecking = 0;
+        /// <summary>
+        /// The first magnitude a double quantity may not reach. decimal.MaxValue has no exact
+        /// double form and rounds up to 2 to the power 96, which is one more than a decimal can
+        /// hold, so a quantity equal to this limit is already too large.
+        /// </summary>
+        private const double quantitylimit = (double)decimal.MaxValue;
         private string workcentername;
         private int workcenterid = -1;
          private int receivedbyid = -1;
@@ -69,8 +80,9 @@
 
 
         /// <summary>
-        /// Like every property in the class, the getter returns the field and the setter stores the
-        /// value as given, with no sign, range or null check.
+        /// The getter returns the field and the setter stores the value as given, with no sign,
+        /// range or null check. Every property in the class works this way except the double
+        /// quantities, whose setters refuse a value that a decimal could not hold.
         /// </summary>
         public int AllocationId { get { return allocationid; }set { allocationid = value; } }
         public int BizTransactionTypeId { get { return biztransactiontypeid; }set { biztransactiontypeid = value; } }
@@ -101,12 +113,25 @@
         /// <summary>
         /// The four allocation quantities are independent fields, and no total is computed from
         /// them. Any limit, such as rejected plus rework not exceeding the allocated amount, has to
-        /// be kept by the code that sets them.
-        /// </summary>
-        public double AllocationQuantity { get { return allocationquantity; }set { allocationquantity = value; } }
-        public double AllocationRejectedQuantity { get { return allocationrejectedquantity; }set { allocationrejectedquantity = value; } }
-        public double AllocationReworkQuantity { get { return allocationreworkquantity; }set { allocationreworkquantity = value; } }
-        public double AllocationOtherQuantity { get { return allocationotherquantity; }set { allocationotherquantity = value; } }
+        /// be kept by the code that sets them. Each setter checks only its own value, and a refused
+        /// value leaves the stored quantity as it was.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN, infinite or too large for a decimal.
+        /// </exception>
+        public double AllocationQuantity { get { return allocationquantity; }set { allocationquantity = CheckQuantity(value, "AllocationQuantity"); } }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN, infinite or too large for a decimal.
+        /// </exception>
+        public double AllocationRejectedQuantity { get { return allocationrejectedquantity; }set { allocationrejectedquantity = CheckQuantity(value, "AllocationRejectedQuantity"); } }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN, infinite or too large for a decimal.
+        /// </exception>
+        public double AllocationReworkQuantity { get { return allocationreworkquantity; }set { allocationreworkquantity = CheckQuantity(value, "AllocationReworkQuantity"); } }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN, infinite or too large for a decimal.
+        /// </exception>
+        public double AllocationOtherQuantity { get { return allocationotherquantity; }set { allocationotherquantity = CheckQuantity(value, "AllocationOtherQuantity"); } }
         public int ProcessId { get { return processid; }set { processid = value; } }
         public string ProcessCode { get { return processcode; }set { processcode = value; } }
         public string ProcessName { get { return processname; }set { processname = value; } }
@@ -142,7 +167,10 @@
          /// <summary>
          /// Returns 0 until set, since its field has no initializer.
          /// </summary>
-         public double ActualQuantity { get { return actualquantity; } set { actualquantity = value; } }
+         /// <exception cref="ArgumentOutOfRangeException">
+         /// The value is NaN, infinite or too large for a decimal.
+         /// </exception>
+         public double ActualQuantity { get { return actualquantity; } set { actualquantity = CheckQuantity(value, "ActualQuantity"); } }
          public int Priority { get { return priority; } set { priority = value; } }
 
          public int WorkCenterId { get { return workcenterid; } set { workcenterid = value; } }
@@ -152,8 +180,32 @@
          public decimal AllocationQtyForChecking { get { return allocationqtyforchecking; } set { allocationqtyforchecking = value; } }
 
          /// <summary>
-         /// A double stored as given; negative values are kept unchanged.
+         /// A double that must be finite and within the decimal range; negative values are kept
+         /// unchanged.
          /// </summary>
-         public double AllocationFreeQuantity { get { return allocationfreequantity; } set { allocationfreequantity = value; } }
+         /// <exception cref="ArgumentOutOfRangeException">
+         /// The value is NaN, infinite or too large for a decimal.
+         /// </exception>
+         public double AllocationFreeQuantity { get { return allocationfreequantity; } set { allocationfreequantity = CheckQuantity(value, "AllocationFreeQuantity"); } }
+
+         /// <summary>
+         /// Returns the quantity unchanged when a decimal can hold its magnitude and throws
+         /// otherwise. NaN needs its own test, because every ordered comparison with it is false
+         /// and the range test would let it pass. The sign is not checked.
+         /// </summary>
+         private static double CheckQuantity(double quantity, string propertyname)
+         {
+             if (double.IsNaN(quantity) || double.IsInfinity(quantity))
+             {
+                 throw new ArgumentOutOfRangeException(propertyname, quantity, "The quantity must be a finite number.");
+             }
+
+             if (Math.Abs(quantity) >= quantitylimit)
+             {
+                 throw new ArgumentOutOfRangeException(propertyname, quantity, "The quantity is too large to be held as a decimal.");
+             }
+
+             return quantity;
+         }
     }
 }
